Comments and layout in launcher.ini are lost when the launcher saves settings. Today every save rewrites the file from scratch. Comment lines, blank lines and anything that is not key=value disappear, and keys come back in whatever order the launcher happens to hold them. A commented-out line such as "#lang=en" is also read as a real setting under the key "#lang". People who hand-edit the file, or ship it with notes, should have lines starting with # or ; treated as comments. A save should change only the values that were set, leave every other line as it was, and put brand-new keys at the end.

`Settings` reads launcher.ini line by line. It keeps every line where the first `=` appears after the first character, with the trimmed text on each side as key and value. Everything else is dropped silently. `Save` already tries to be polite: it re-reads the file so that keys written by someone else since start-up survive, and it overlays only the keys in `changed`. But it then writes the merged dictionary back with one `key=value` per entry. So any line that did not parse as a key is gone after the first save. That includes comments, blank separator lines and stray notes. Unchanged lines are also re-serialised in trimmed form, and their order follows the dictionary rather than the file.

There is a second, smaller gap. Nothing marks a comment today. A line like `#lang=en` has `=` at a position greater than zero, so `Read` stores it under the key `#lang`. It looks harmless, but it means "commenting out" a setting does not hide it from the parser, and `Save` keeps writing it back as data.

I want the file treated as a list of lines rather than a dictionary. The raw read goes into one small helper that returns the file's lines, or an empty array when the file is missing or unreadable. That keeps the current "treat as empty" rule from the class comment. A second helper decides whether a line is a key line and where its `=` sits. It returns -1 for comments (first non-blank character `#` or `;`) and for lines without a usable `=`. `Read` and `Save` then share exactly the same idea of what a setting is, so they cannot drift apart.

`Save` walks the current file lines. A line whose key is not in `changed`, or that is not a key line at all, is copied verbatim. A line whose key was `Set` is replaced by `key=value` with the new value. If that key appears more than once in the file, only its first occurrence is kept, so the file does not end up with two conflicting copies. Keys in `changed` that never appeared in the file go at the end. The alternative the code suggests is to keep `Read` and the dictionary and just patch in comments. That would still lose ordering and blank lines, so the line-based walk is the simpler honest fix.

Take a file of `# máy chủ thử`, `username=bob`, an empty line and `lang=vi`, followed by `Set("username", "alice")` and `Save()`. Today the result is `username=alice` and `lang=vi`, with the comment and the blank line gone. With the new lines it is `# máy chủ thử`, `username=alice`, the empty line, then `lang=vi`. For a file containing `#lang=en` and `lang=vi`, `Get("lang", "")` returns `vi` both before and after. The difference is that `Get("#lang", "")` now returns the default instead of `en`.

Edge cases follow. Duplicate keys that were not changed stay duplicated in the file, and `Read` still lets the last one win, exactly as the dictionary did. A value containing `#` such as `key=a#b` is not a comment, because only the start of the line counts. An unchanged line like `  lang = vi` keeps its spacing now instead of being normalised. That is harmless, because reading trims both sides. Write failures are still swallowed, and the file is still written as UTF-8 without a BOM, so the stored format readers depend on is unchanged. `System.Linq` is no longer needed by `Save`, but I leave the import alone.

Callers keep the same surface: the constructor, `Get`, `Set` and `Save` keep their signatures. The existing test that sets a username, saves from a second instance and reads it back from a third should behave as before, because a `Settings` with no `Set` calls copies every line through untouched. The class comment needs updating to mention comment lines, and the comment over `Save` needs to describe the preserved layout.

Tests should pin down a few things. A comment and a blank line survive a save. Changing one key keeps the other keys in their original order. A brand-new key is appended at the end. A `#`-prefixed line is not returned by `Get`. Saving with no changes leaves the file byte-for-byte the same apart from line endings.

@@ -6,7 +6,8 @@
 using System.Text;
 using System.Web.Script.Serialization;
 
-// launcher.ini: một dòng key=value; file thiếu hoặc không đọc được coi như rỗng
+// launcher.ini: một dòng key=value; dòng bắt đầu bằng # hoặc ; là chú thích
+// file thiếu hoặc không đọc được coi như rỗng
 class Settings
 {
     readonly string path;
@@ -19,18 +20,30 @@
         values = Read();
     }
 
+    // các dòng của file; file thiếu hoặc lỗi đọc thì trả mảng rỗng
+    string[] Lines()
+    {
+        try { return File.ReadAllLines(path, Encoding.UTF8); }
+        catch (Exception) { return new string[0]; }
+    }
+
+    // vị trí dấu = của dòng key=value, -1 nếu là chú thích hoặc không phải key=value
+    static int Sep(string line)
+    {
+        string t = line.TrimStart();
+        if (t.StartsWith("#") || t.StartsWith(";")) return -1;
+        int i = line.IndexOf('=');
+        return i > 0 ? i : -1;
+    }
+
     Dictionary<string, string> Read()
     {
         Dictionary<string, string> d = new Dictionary<string, string>();
-        try
+        foreach (string line in Lines())
         {
-            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
-            {
-                int i = line.IndexOf('=');
-                if (i > 0) d[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
-            }
+            int i = Sep(line);
+            if (i > 0) d[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
         }
-        catch (Exception) { }
         return d;
     }
 
@@ -46,12 +59,22 @@
         changed.Add(key);
     }
 
-    // ghi lại: giữ các key khác đang có trong file, chỉ thay key đã Set
+    // ghi lại: giữ nguyên thứ tự, chú thích, dòng trống và các key khác đang có trong file,
+    // chỉ thay giá trị key đã Set; key chưa có trong file thêm vào cuối
     public void Save()
     {
-        Dictionary<string, string> d = Read();
-        foreach (string k in changed) d[k] = values[k];
-        try { File.WriteAllLines(path, d.Select(kv => kv.Key + "=" + kv.Value), new UTF8Encoding(false)); }
+        List<string> lines = new List<string>();
+        HashSet<string> done = new HashSet<string>();
+        foreach (string line in Lines())
+        {
+            int i = Sep(line);
+            string k = i > 0 ? line.Substring(0, i).Trim() : null;
+            if (k == null || !changed.Contains(k)) { lines.Add(line); continue; }
+            if (done.Add(k)) lines.Add(k + "=" + values[k]); // key lặp: chỉ giữ dòng đầu
+        }
+        foreach (string k in changed)
+            if (!done.Contains(k)) lines.Add(k + "=" + values[k]);
+        try { File.WriteAllLines(path, lines, new UTF8Encoding(false)); }
         catch (Exception) { }
     }
 }
